The posting box in the niconico live window has a mail field and a name field, but the view model has no place for the comment body and no way to say "post this now". Today each view would have to keep the typed text itself and decide on its own when a post is allowed. The view model should hold the body text and report whether posting is possible: the box must be open and the body must contain something other than whitespace. The view should be able to forward its send action, and subscribers should receive the body, mail and name. After a successful hand-off the body should be cleared.

The view model already holds most of the posting box state. IsKakikomiShow is the input flag, KakikomiHeight and KakikomiVisibility follow from it, and KakikomiMail and KakikomiName carry the two side fields. The body of the comment is the one thing the box exists for, and it has no property here. Nothing lets the view say that the user asked to post. Every lifecycle and mouse event has an On* forwarder and a public event, but posting has neither. Whoever posts has to reach into the view's controls, which is exactly what the view model is meant to spare them.

The state belongs next to KakikomiMail and KakikomiName, so I am adding a body property of the same shape. It gets a private string backing field, a getter, and a setter that returns early when the value is unchanged and otherwise raises OnPropertyChanged with its own name. A binding from the text box then works like the existing mail and name bindings.

Whether a post is allowed is a derived fact. The box must be open, and the body must be neither null nor empty nor only whitespace. I am exposing this as a read-only boolean computed from IsKakikomiShow and the backing field, so a send button can bind its enabled state to it. I use string.IsNullOrEmpty plus Trim().Length, which works on any framework version, rather than IsNullOrWhiteSpace. Examples: with the box open and the body "8888", the answer is true. With the body "   " it is false. With the box closed and any body, it is false.

A computed property raises no notifications of its own. The class already listens to its own PropertyChanged in NiconicoViewModel_PropertyChanged, and that is the natural place to re-announce the derived value. When the incoming name is "IsKakikomiShow" or "KakikomiText", the handler raises a notification for the derived name. That notification re-enters the same handler, but it matches neither branch, so it falls through just as the height and visibility notifications already do. The existing comment says only IsKakikomiShow is handled, which would become false. I am rewording it to say IsKakikomiShow is the only name that drives the layout. The comment in the constructor about why the class listens to itself also gets a clause about the derived flag.

I considered a second place for this logic: raising the derived notification from inside the IsKakikomiShow and KakikomiText setters directly. It would work, but the file has already chosen the self-subscription pattern for exactly this kind of dependent state. Putting half the dependency logic in setters and half in the handler would make the next reader look in two places.

For the request itself I am following the pattern the file uses for every other event: a public event with explicit add and remove accessors over a private backing event. I place it at the end of the event region and add a public method the view can wire the same way it wires view.MouseDown += vm.OnMouseDown. The method takes (object sender, EventArgs e), so a button Click or a key handler can attach to it directly.

The forwarders pass the caller's sender through unchanged, and the comment on _sizechanged warns subscribers not to assume the sender is the view model. For posting I am deliberately doing the opposite: the event is raised with this as sender and EventArgs.Empty. A subscriber needs the body, mail and name, and those live on the view model, not on whatever button was clicked. I am writing a comment at the raise site that calls out the difference. The class header, which currently says the On* methods pass events on unchanged, needs a sentence about this one exception, or it would become misleading.

The guard order matters. If CanKakikomi is false, the method returns without doing anything. Pressing send with an empty or whitespace body, or with the box collapsed, is a no-op, not a post of nothing. If nobody has subscribed, it also returns early and leaves the text alone. Clearing the body when no one received it would throw away what the user typed. Only when there is a subscriber does it raise the event and then set the body to string.Empty. Clearing goes through the property setter, so the view's text box updates and the derived flag is re-announced through the handler, which disables the send button again.

Clearing after the handlers return means subscribers read the full text during the call. Two things follow. A subscriber that wants to keep the text must copy it during the call. And a subscriber that throws stops the clear, so the text stays in the box for another try. Both seem right to me: a failed post should not lose the comment.

Nothing existing changes for current callers. The view creates the model, sets IsKakikomiShow to true, wires the seven On* methods, assigns KakikomiMail from settings and reads KakikomiName back. Those members keep their names, types and behaviour. The added notification only fires for the two watched names, and existing bindings do not listen for the new name. The layout branch still sets the same height of 30 or 0 and the same Visible or Collapsed values. One more notification is raised when the box is toggled, which a binding that does not use it simply ignores.

A test should pin down these cases. Toggling IsKakikomiShow raises a change for the derived flag. Setting the body raises the same change. With the box shown and the body "8888", the posting method raises the event once, with the view model as sender, and leaves the body empty afterwards. With the body "  ", or with the box hidden, or with no subscriber, the event does not fire and the body keeps its value.

One default is worth checking. The body starts as null, like the mail and name fields, so the derived flag starts false regardless of the box state. The null check comes before Trim, so no exception can come from an untouched box.

@@ -2,7 +2,9 @@
  * Backs a niconico live window: it holds the window geometry, a settings object taken from
  * SettingManager, the title and subtitle, the posting box state and four display-mode flags. The
  * view's lifecycle and mouse events enter through the public On* methods and are passed unchanged
- * to whoever subscribed to the matching public event. The class listens to its own
+ * to whoever subscribed to the matching public event. A post request entering through OnKakikomi
+ * is the exception: it is raised with the view model itself as sender, and only when the posting
+ * box is open and its body holds more than whitespace. The class listens to its own
  * PropertyChanged, so switching IsKakikomiShow resizes and shows or collapses the posting box
  * without the view doing so itself.
  */
@@ -144,6 +146,26 @@
       }
     }
     private event EventHandler _mousedoubleclick;
+
+    /// <summary>
+    /// 書き込み要求時イベント
+    /// </summary>
+    public event EventHandler KakikomiRequested
+    {
+      add
+      {
+        _kakikomirequested += value;
+      }
+      remove
+      {
+        _kakikomirequested -= value;
+      }
+    }
+    /// <summary>
+    /// Raised by OnKakikomi with this view model as the sender, so subscribers can read
+    /// KakikomiText, KakikomiMail and KakikomiName from it.
+    /// </summary>
+    private event EventHandler _kakikomirequested;
     #endregion
 
     #region メンバ変数
@@ -182,6 +204,10 @@
 
     private string _kakikomimail;
     private string _kakikominame;
+    /// <summary>
+    /// Body of the comment being typed; cleared by OnKakikomi once a subscriber has taken it.
+    /// </summary>
+    private string _kakikomitext;
 
     /// <summary>
     /// The four display flags are independent booleans; nothing in this class keeps them mutually
@@ -375,6 +401,33 @@
         OnPropertyChanged("KakikomiName");
       }
     }
+    /// <summary>
+    /// 書き込み欄の本文
+    /// </summary>
+    public string KakikomiText
+    {
+      get { return _kakikomitext; }
+      set
+      {
+        if (_kakikomitext == value)
+          return;
+        _kakikomitext = value;
+        OnPropertyChanged("KakikomiText");
+      }
+    }
+    /// <summary>
+    /// 書き込みできるかどうか
+    /// </summary>
+    public bool CanKakikomi
+    {
+      get
+      {
+        // The box must be open and the body must hold more than whitespace.
+        return IsKakikomiShow
+          && !string.IsNullOrEmpty(_kakikomitext)
+          && _kakikomitext.Trim().Length != 0;
+      }
+    }
 
     /// <summary>
     /// 流れるコメントを表示するかどうか
@@ -447,14 +500,20 @@
       // NiconicoViewModel_PropertyChanged.
       CloneSetting = SettingManager.NicoHeehaw.Niconico.DeepClone();
       // Listening to its own notifications keeps the posting-box layout in step with
-      // IsKakikomiShow however that property is set, whether by binding or by code.
+      // IsKakikomiShow however that property is set, whether by binding or by code, and
+      // re-announces CanKakikomi whenever one of its inputs changes.
       PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NiconicoViewModel_PropertyChanged);
     }
 
     void NiconicoViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only IsKakikomiShow is handled; the two assignments below raise further notifications that
-      // re-enter this handler but fall through because their names differ.
+      // CanKakikomi is computed, so it is announced whenever the show flag or the body changes;
+      // that notification re-enters this handler and falls through.
+      if (e.PropertyName == "IsKakikomiShow" || e.PropertyName == "KakikomiText")
+        OnPropertyChanged("CanKakikomi");
+
+      // Only IsKakikomiShow drives the layout; the two assignments below raise further
+      // notifications that re-enter this handler but fall through because their names differ.
       if (e.PropertyName == "IsKakikomiShow")
       {
         if (IsKakikomiShow)
@@ -542,5 +601,23 @@
       if (_mousedoubleclick != null)
         _mousedoubleclick(sender, e);
     }
+
+    /// <summary>
+    /// 書き込み要求時のイベントハンドラ
+    /// </summary>
+    public void OnKakikomi(object sender, EventArgs e)
+    {
+      // 書き込めない状態なら何もしない
+      if (!CanKakikomi)
+        return;
+      // Nobody is listening, so keep the text rather than discard it unsent.
+      if (_kakikomirequested == null)
+        return;
+      // Unlike the forwarders above, the sender is this view model so subscribers can read
+      // the body, mail and name from it.
+      _kakikomirequested(this, EventArgs.Empty);
+      // イベント処理後に本文を消去
+      KakikomiText = string.Empty;
+    }
   }
 }
